When a party member's damage number appears, the frame on their portrait slot jumps to one and a half times its size and jumps back 0.1 second later. It looks like a flicker, and one slow frame can swallow it entirely. The frame should grow quickly, stand at full size long enough to be seen, then settle back smoothly, even if the whole pulse lasts somewhat longer. Designers should be able to tune its size and timing in the inspector. Hiding the frame, switching the slot off or assigning another hero should end a running pulse at normal size.

The pulse on the slot has two states. SetAttackPower raises m_bBbangStart, puts the frame at m_vBackScale and works out m_cCalScale as the base plus half of it in x and y. From then on Update writes m_cCalScale each frame until m_fWinEffTime reaches 0.1, and then writes m_vBackScale. There is no size in between, so the player sees a jump up and a jump down.

The order of work inside Update causes a second problem. It writes the enlarged scale, adds Time.deltaTime, and compares with 0.1 in the same call. If the first frame after the hit takes 0.1 second or more, the same call that enlarges the frame also restores it, and nothing of the pulse is ever drawn. A hit is a likely moment for a slow frame, since other effects probably start then too.

Take a base of 100 x 80 and frames of 0.03 second. Today the first three Updates leave the frame at 150 x 120, with the timer at 0.03, 0.06 and 0.09. The fourth brings it to 0.12 and the frame is back at 100 x 80. With a single frame of 0.12 second, the first Update sets 150 x 120 and then 100 x 80 before anything is rendered.

I want three steps: grow, hold and settle. Growing starts fast and slows near the top, which suits a hit, and settling eases at both ends. The full size stays at 1.5 times the base, and the hold stays at 0.1 second, because those are the values the present pulse is built on. Growing takes 0.05 second and settling 0.1, so the nominal length becomes 0.25 second. That is longer than now, and it is a deliberate part of the request.

The simplest alternative is to keep the flag and feed one curve over the whole time into the scale. It is shorter, but it does nothing about the slow frame: a long delta can carry the curve from the start past its top to the end, and the pulse is lost again. With explicit steps, an Update finishes at most one step, and finishing the grow step always writes exactly m_cCalScale. The full size is therefore drawn at least once however long the frame takes.

The price is that time left over when a step ends is dropped rather than carried into the next one. The pulse then runs slightly over its nominal length, by less than one frame per step. For a visual accent I prefer that to the opposite error. Carrying the remainder over would need a loop through the steps and would bring the swallowed pulse back.

With the same 0.03 second frames, the first Update reaches 0.6 of the grow time, which eases to 0.84 and gives 142 x 113.6. The second completes the growth at 150 x 120. The hold covers the next four Updates, the last of which hands over to the settle step without touching the scale. Then come about 139.2 x 111.4, 117.6 x 94.1 and 101.4 x 81.1, and the tenth Update writes the base of 100 x 80. With frames of 0.12 second, the first Update gives 150 x 120, the second ends the hold at that same size, and the third returns to the base.

A second hit during a running pulse needs a decision. At present SetAttackPower puts the frame at the base size before enlarging it again. With a gradual pulse that reset would be a visible drop in the middle of the movement, so a restart grows from whatever size the frame has at that moment. If the hit arrives during the hold, the frame simply stays at full size for longer. The target is always computed from m_vBackScale and never from the current scale, so repeated hits cannot push the frame ever larger.

A longer pulse also makes interruptions more likely. HideWindEffect only deactivates the frame and leaves the pulse running on its own, which matters more at 0.25 second than at 0.1. If the frame were hidden and shown again within that time, the restart rule above would pick up a half-grown size. Ending the pulse in HideWindEffect, with the scale restored, means the next one starts cleanly from the base.

Switching the slot itself off is the other interruption. Update then no longer runs, so the frame would stay at an in-between size and finish the movement when the slot comes back. OnDisable ends the pulse for that case. It checks mWindowAni first because, while a scene closes, the frame may already be destroyed when the slot is disabled, and touching its transform would then throw.

SetPlayer already clears mReserveDamage for the incoming hero, so it is the natural place to end a pulse that belongs to the previous one. It should not change whether the frame is shown, only its size. Ending a pulse does nothing at all when none is running. That matters if SetPlayer is ever called before Awake has stored the resting scale: an unconditional write would set the frame to a zero scale, and Awake might then take that as its base.

The size rate and the three durations belong in public fields, because the slot already exposes its sprites that way. I know that the dungeon code instantiates these slots from a prefab and keeps them in a list, so values set on the prefab should reach the whole party. Existing prefabs hold no values for the new fields and take the defaults given in the script. A duration of zero or less is safe, because the time is compared before it is used as a divisor, so such a step just completes on its next Update.

Everything else about a hit stays where it is. SetAttackPower still activates the frame first and still starts the bounce text with mReserveDamage right after the pulse is set up, so the number appears at the same moment as before. The z scale keeps its base value throughout. The class summary promises a 0.1 second enlarge pulse, which would no longer be true, so it has to describe the three steps.

A test should drive the slot with chosen frame times and pin a few things down: the full size is reached even when the first frame is longer than 0.1 second, and the frame ends at exactly the base scale. It should also hit the slot twice in quick succession and check that the size never exceeds 1.5 times the base and does not drop at the second hit. Finally, hiding the frame, disabling the slot and calling SetPlayer in the middle of a pulse should each leave the base scale, and a following hit should pulse normally. How the easing feels at the default times still has to be judged by eye in the game.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Portrait slot for one party member. It shows the element frame, damage numbers and skill
-/// effects, and a 0.1 second enlarge pulse on its frame.
+/// effects, and a pulse on its frame that grows, holds at full size and settles back.
 /// </summary>
 public class PartyPlayerControl : MonoBehaviour {
 	
@@ -32,18 +32,48 @@
 	/// </summary>
 	public tk2dAnimatedSprite mWindowAni;
 	
-	private bool	m_bBbangStart;
-	
+	/// <summary>
+	/// Steps of the frame pulse, in playing order.
+	/// </summary>
+	private enum BbangPhase
+	{
+		None,
+		Grow,
+		Hold,
+		Settle
+	}
+	
+	// None while the frame is at rest.
+	private BbangPhase	m_eBbangPhase = BbangPhase.None;
+	
+	// Seconds spent in the current step.
 	private float	m_fWinEffTime;
 	
+	// Size of the frame at rest.
 	private Vector3 m_vBackScale;
 	
+	// Size the frame had when the pulse began.
+	private Vector3 m_vStartScale;
+	
+	// Full size of the pulse.
 	private Vector3 m_cCalScale;
 	
 	public bool m_bClick;
 
 	public tk2dAnimatedSprite  UseSkillAni;
 	public tk2dAnimatedSprite  FullSkillAnil;
+	
+	/// <summary>
+	/// Full size of the frame pulse, as a multiple of the resting size.
+	/// </summary>
+	public float m_fBbangRate = 1.5f;
+	
+	/// <summary>
+	/// Seconds the frame pulse spends growing, at full size and settling back.
+	/// </summary>
+	public float m_fGrowTime = 0.05f;
+	public float m_fHoldTime = 0.1f;
+	public float m_fSettleTime = 0.1f;
 	
 	///--------------------------------------------------------------------------------------
     /// <summary>
@@ -65,17 +95,69 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(m_bBbangStart)
-		{
-			mWindowAni.transform.localScale = m_cCalScale;
-			
-			m_fWinEffTime += Time.deltaTime;
-			if(m_fWinEffTime >= 0.1f)
-			{
-				m_bBbangStart = false;
-				mWindowAni.transform.localScale = m_vBackScale;
-			}
-		}
+		if(m_eBbangPhase != BbangPhase.None)
+		{
+			UpdateWindowPulse(Time.deltaTime);
+		}
+	}
+	
+	// A disabled slot gets no Update, so a running pulse has to end here.
+	void OnDisable()
+	{
+		// While a scene closes, the frame can be destroyed before the slot.
+		if(mWindowAni != null)
+		{
+			StopWindowPulse();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the frame pulse on. One call finishes at most one step, so the full size
+	/// is drawn even when a frame takes longer than the whole pulse.
+	/// </summary>
+	private void UpdateWindowPulse(float fDelta)
+	{
+		m_fWinEffTime += fDelta;
+		
+		switch(m_eBbangPhase)
+		{
+		case BbangPhase.Grow:
+			if(m_fWinEffTime >= m_fGrowTime)
+			{
+				mWindowAni.transform.localScale = m_cCalScale;
+				ChangePhase(BbangPhase.Hold);
+			}
+			else
+			{
+				// Fast at first, slower near the full size.
+				float fGrow = m_fWinEffTime / m_fGrowTime;
+				mWindowAni.transform.localScale = Vector3.Lerp(m_vStartScale, m_cCalScale, fGrow * (2.0f - fGrow));
+			}
+			break;
+		case BbangPhase.Hold:
+			if(m_fWinEffTime >= m_fHoldTime)
+			{
+				ChangePhase(BbangPhase.Settle);
+			}
+			break;
+		case BbangPhase.Settle:
+			if(m_fWinEffTime >= m_fSettleTime)
+			{
+				StopWindowPulse();
+			}
+			else
+			{
+				float fSettle = Mathf.SmoothStep(0.0f, 1.0f, m_fWinEffTime / m_fSettleTime);
+				mWindowAni.transform.localScale = Vector3.Lerp(m_cCalScale, m_vBackScale, fSettle);
+			}
+			break;
+		}
+	}
+	
+	private void ChangePhase(BbangPhase ePhase)
+	{
+		m_eBbangPhase = ePhase;
+		m_fWinEffTime = 0.0f;
 	}
 	
 	/// <summary>
@@ -95,6 +177,7 @@
 		mMyCharImg.atlas = GameManager.instance.GetAtlasName("ThumbnailAtlas");
         mMyCharImg.spriteName = Player.m_sHeroID + "_thm";
         mReserveDamage = 0;
+		StopWindowPulse();
 		
 		m_sAtt = Player.m_sAtt;
 		
@@ -154,16 +237,7 @@
 	public void SetAttackPower()
 	{
         mWindowAni.gameObject.SetActiveRecursively(true);
-		m_bBbangStart = true;
-		m_fWinEffTime = 0.0f;
-		
-		mWindowAni.transform.localScale = m_vBackScale;
-		
-		float fx = mWindowAni.transform.localScale.x + mWindowAni.transform.localScale.x * 0.5f;
-		// For example, a base of 100 x 80 becomes 150 x 120.
-		float fy = mWindowAni.transform.localScale.y + mWindowAni.transform.localScale.y * 0.5f;
-		
-		m_cCalScale = new Vector3(fx,fy,mWindowAni.transform.localScale.z);
+		StartWindowPulse();
 		
         mTextAni.StartBounce(mReserveDamage);
     }
@@ -178,6 +252,7 @@
     /// </summary>
     public void HideWindEffect()
     {
+		StopWindowPulse();
         mWindowAni.gameObject.SetActiveRecursively(false);
     }
 
@@ -193,6 +268,39 @@
 		}
     }
 
+	/// <summary>
+	/// Starts the frame pulse. A pulse already running goes on from its present size.
+	/// </summary>
+	private void StartWindowPulse()
+	{
+		if(m_eBbangPhase == BbangPhase.None)
+		{
+			mWindowAni.transform.localScale = m_vBackScale;
+		}
+		m_vStartScale = mWindowAni.transform.localScale;
+		
+		// For example, a base of 100 x 80 becomes 150 x 120 at a rate of 1.5.
+		float fx = m_vBackScale.x * m_fBbangRate;
+		float fy = m_vBackScale.y * m_fBbangRate;
+		m_cCalScale = new Vector3(fx,fy,m_vBackScale.z);
+		
+		ChangePhase(BbangPhase.Grow);
+	}
+
+	/// <summary>
+	/// Ends a running frame pulse at the resting size. Does nothing when none is running.
+	/// </summary>
+	private void StopWindowPulse()
+	{
+		if(m_eBbangPhase == BbangPhase.None)
+		{
+			return;
+		}
+		
+		ChangePhase(BbangPhase.None);
+		mWindowAni.transform.localScale = m_vBackScale;
+	}
+
 	public void ShowUseSkillEffect()
 	{
 		UseSkillAni.Play();
